The table parser silently throws away any table whose native result lacks either the HTML or the JSON string. Callers therefore get fewer tables than the native count reports and cannot tell which detected table went missing. Some callers still want those tables: their bound, row and column counts, angle, type and confidence are valid even without the text. Callers should be able to ask for every table in native order, with incomplete ones carrying only their scalar data. The default must stay as it is, so existing callers see no difference.

Today `ParseTableResults` builds a `TableRecResult` for each native `TableInfo`. It copies bound, row_count, col_count, angle, table_type, num, html_str, json_str and confidence first. Everything after that sits inside `if (tableRecResult.html_str != null && tableRecResult.json_str != null)`: the row heights, column widths, horizontal and vertical lines, cells and cell texts, and also the final `list.Add(tableRecResult)`. A table with either string null is built, its scalar fields are filled, and then it is dropped. The doc comment states this and gives an example: count 2 with the second json_str null returns one table.

That gating mixes up two things. Skipping the nested pointers for such a table is sensible, because a native result that never produced text may well not have filled those arrays. Following them with the struct's counts could read garbage. Dropping the table itself is a separate choice. The scalar fields are already copied and are valid on their own. A caller that lines tables up against layout boxes, or that just wants to report how many tables were detected, loses that information and the index correspondence with the native array.

I want an opt-in that keeps such tables. I'll add an optional `bool keepTablesWithoutText = false` parameter to the method. Because it is optional with a false default, any existing call of the form `ParseTableResults(ptr, n)` still compiles and gets the same list as before. The method is internal, so there is no external binary surface to worry about. I considered loosening the condition itself to `hasText || keepTablesWithoutText`. That would follow the nested pointers for tables the native side probably did not fill, which is exactly the risk the present gating avoids. So the nested reads stay under the existing condition. The only new code path is an `else if (keepTablesWithoutText)` branch after the full-table block, which adds the scalar-only table.

For the example in the doc comment, take count 2 where the second TableInfo has json_str null. Under the present lines, and under the new lines with the default, the result holds one table. With `keepTablesWithoutText` true it holds two in native order. The second has its bound, counts, angle, type, num, html_str and confidence set, a null json_str, and empty `height_of_rows`, `width_of_cols`, `horizon_lines`, `vertical_lines`, `cells` and `cells_text`. Those lists are clearly created by the constructor, since the existing code calls `Add` on them without creating them. A kept table can therefore report row_count 3 while `height_of_rows` is empty. The doc comment has to say that the counts are then only scalar values and not the length of any list.

`cells` and `cells_text` stay index-aligned in a kept table because both are empty. The comment on the cell loop remains true. I'll note the alignment in the new branch so nobody later fills one list without the other. If both strings are present nothing changes, because the full-table block is untouched and still adds the table exactly once. The new branch is an `else`, so a table can never be added twice.

Logging also needs a look. The loop at the end logs every table in the list through `ToString`, which the existing comment describes as `{"tableRec":json_str}`. Kept tables pass through the same loop, and their json_str may be null. How `ToString` renders a null there probably yields an empty value after the colon. That is acceptable for a log line, but the comment should say these tables are logged too, so the output is not surprising. I won't change the log format, since something may parse it.

Comments that the change makes false need mending. The summary claims the table is added only when both strings are present. It now has to say that this is the default and describe the flag, using the same two-table example. The comment above the condition should explain why the nested pointers are not followed for incomplete tables. The logging comment gets the note above.

A test should pin down several things. With the default, count 2 and a null second json_str still yield one table. With the flag, they yield two in native order, and the second has empty nested lists but correct scalar fields. A table with both strings yields the same nested contents either way. A zero `results` pointer still returns an empty list regardless of the flag.

@@ -114,11 +114,14 @@
 
         /// <summary>
         /// Builds one TableRecResult per native TableInfo, copying the scalar fields first. The
-        /// nested arrays are read, and the table added, only when both html_str and json_str are
-        /// non-null. A table missing either string is left out, so the list can hold fewer than
-        /// count items; for example, count 2 with the second json_str null returns one table.
+        /// nested arrays are read only when both html_str and json_str are non-null. By default a
+        /// table missing either string is left out, so the list can hold fewer than count items;
+        /// for example, count 2 with the second json_str null returns one table. When
+        /// keepTablesWithoutText is true such a table is still added, in native order, with its
+        /// scalar fields only, so the same input returns two tables and the second has empty
+        /// row, column, line and cell lists.
         /// </summary>
-        internal static List<ComDocumentAIKit.ComDocumentAIResult.TableRecResult> ParseTableResults(IntPtr results, int count)
+        internal static List<ComDocumentAIKit.ComDocumentAIResult.TableRecResult> ParseTableResults(IntPtr results, int count, bool keepTablesWithoutText = false)
         {
             List<ComDocumentAIKit.ComDocumentAIResult.TableRecResult> list = new List<ComDocumentAIKit.ComDocumentAIResult.TableRecResult>();
             if (results != IntPtr.Zero)
@@ -144,7 +147,9 @@
                     tableRecResult.json_str = array[j].json_str;
                     tableRecResult.confidence = array[j].confidence;
                     // row_count and col_count from the struct bound how many ints are read from
-                    // height_of_rows and width_of_cols.
+                    // height_of_rows and width_of_cols. None of the nested pointers are followed
+                    // for a table missing html_str or json_str, since the native side may not have
+                    // filled them; for such a table the counts are scalar values only.
                     if (tableRecResult.html_str != null && tableRecResult.json_str != null)
                     {
                         for (int k = 0; k < tableRecResult.row_count; k++)
@@ -225,9 +230,17 @@
                         }
                         list.Add(tableRecResult);
                     }
-                }
-            }
-            // Each table is logged as {"tableRec":json_str} through TableRecResult.ToString.
+                    else if (keepTablesWithoutText)
+                    {
+                        // Keeps the table for callers that need every detected region, for
+                        // example to match tables to layout boxes by bound. Its nested lists
+                        // stay empty, so cells and cells_text remain index-aligned.
+                        list.Add(tableRecResult);
+                    }
+                }
+            }
+            // Each table is logged as {"tableRec":json_str} through TableRecResult.ToString,
+            // including tables kept without text, whose json_str may then be null.
             foreach (ComDocumentAIKit.ComDocumentAIResult.TableRecResult item2 in list)
             {
                 Logger.getInstance().WriteLog(item2.ToString());
